The view model for the actions-upon-disable dialog contradicts itself about which motor nodes it supports. Its AllowedNodes list always offers the CS, CP and IP node types for a rebind, yet its constructor throws NotSupportedException for CS and CP unless the application is in software-developer mode. In ordinary mode, anything that trusts the list can therefore move to a node the view model refuses. AllowedNodes should contain only the types the constructor would accept in the current mode: IP alone normally, all three in developer mode. What the constructor accepts and throws must stay as it is.

The view model states which node types it supports in two places, and they disagree. The constructor has a switch on node.NodeID that lets NODEID_IP through unconditionally, lets NODEID_CS and NODEID_CP through only when ClearView.Instance.Settings.SoftwareDeveloper() is true, and throws NotSupportedException for everything else. AllowedNodes, commented as the node types this VM can be rebound to, returns a fixed list of all three and never looks at the setting.

Outside software-developer mode the list is therefore wrong for two of its three entries. The cause is simple duplication: the mode condition lives in the switch only, and nothing ties the list to it. Whoever reads AllowedNodes has no means of knowing that two of the answers depend on a setting.

The consequence depends on how the list is consumed, which still has to be checked. The class implements IRebindToActiveNode, so most likely some window code compares the newly active node's type with AllowedNodes and, on a match, builds a fresh view model for that node. If so, selecting a CS node while the dialog is open on an IP node ends in an exception rather than in the orderly treatment given to a type that is not on the list.

Take a concrete case with SoftwareDeveloper() returning false and the dialog open on an IP node. Today AllowedNodes yields NODEID_CS, NODEID_CP, NODEID_IP. A consumer asks whether NODEID_CS is in there, gets yes, and constructs the view model with that node; the constructor throws with the text "Window is not supported for non-IP". After the change the list holds NODEID_IP only, the same question gets no, and construction is never attempted on the strength of that answer.

With SoftwareDeveloper() returning true, nothing should differ. Today the list is CS, CP, IP and the constructor accepts each of them. Afterwards the list has the same three entries in the same order, because I add the developer-only types first and the always-supported type last. I doubt that anyone relies on the order, but keeping it costs nothing.

One way out would be to relax the constructor so that it accepts whatever the list offers. I reject that. The switch is a deliberate restriction, with a specific condition and an explicit exception, whereas the list is a plain enumeration that looks as if it was never revisited. Opening the dialog for CS and CP nodes in ordinary mode would be a feature decision, not a repair.

The smallest repair would be a condition inside AllowedNodes alone, leaving the switch untouched. It would give the right answer today but would keep two separate statements of one rule, which is how they came apart. I prefer to write the rule down once, as two small static arrays: s_alwaysSupportedNodes with NODEID_IP, and s_developerOnlyNodes with NODEID_CS and NODEID_CP. The constructor check and AllowedNodes both derive from these, so adding a type to either array changes both answers together.

The constructor then asks a private helper, IsSupportedNode, and throws the same NotSupportedException with the same message when the answer is no. The check keeps its position directly after the null check and ahead of the delay parameter's creation, so a refused node still causes no factory calls. I leave the message alone even though it reads a little oddly for a type that developer mode does accept; its wording is a separate matter.

The evaluation order inside the helper matters. In the present switch, an IP node never touches the ClearView singleton, and neither does an unknown type, since only the CS and CP cases read the setting. I keep that by testing the always-supported array first and, in the second half of the condition, testing membership of the developer-only array before reading the mode. An IP node short-circuits on the first test, and an unknown type fails the membership test before the setting is reached. Constructing the view model for an IP node with custom factories therefore still needs nothing from the singleton at this check.

AllowedNodes does gain a dependency: it now reads ClearView.Instance.Settings each time, where previously it was a constant answer. That cannot be avoided if the list is to reflect the mode. The present code suppresses the PC001 analyzer warning around its read of the setting, so I gather the read into one private property, IsSoftwareDeveloper, and move the suppression there along with its explanation. The constructor body and the list then need no suppression of their own.

I build the list on every read rather than fixing it at construction. The current getter already creates a new list per access, so the cost is comparable, and a live answer is the correct one: the constructor will consult the setting at the moment of the rebind. If developer mode is switched off while the dialog shows a CS node, the next read omits CS and CP, which matches what a new construction would do. The view model that is already open is not affected, because the type check runs only during construction.

The signature of AllowedNodes stays IReadOnlyCollection of cliNodeIds, and the returned object is still a freshly created List, so callers compile as before and cannot reach the shared static arrays through it. The one visible difference is the shorter content outside developer mode. A consumer that takes absence from the list to mean that the dialog cannot follow the active node will now do so for CS and CP as well, which is the intended outcome.

The comments need to keep pace. The file header describes the constructor's check and should say that AllowedNodes follows it. The gate comment should point to the shared rule, while the detail about the two SC hub types and the IP type belongs beside the arrays. I also document NotSupportedException on both constructors, since the parameterless one passes the active node through the same check, and a caller of either should know that the outcome can depend on the mode. Membership on the arrays uses Contains from System.Linq, so that import is needed.

A test should pin the agreement rather than only the contents. For each mode, every type in AllowedNodes should be accepted by the constructor, and each of CS, CP and IP missing from it should make the constructor throw NotSupportedException. Alongside that, it is worth asserting the exact lists: IP alone with developer mode off, and CS, CP, IP with it on. A further case should toggle the setting between two reads on one instance and expect the second read to follow. How easily the setting can be substituted in a test is still to be checked, since it comes from the singleton.

@@ -1,13 +1,15 @@
 /*
  * Builds the view model for a dialog that edits what a motor node does when it is disabled: a
  * delay parameter and an action field, both made from the node by the injected factories. The
- * constructor checks the node type first and throws for unsupported types. It then attaches a weak
+ * constructor checks the node type first and throws for unsupported types. AllowedNodes offers a
+ * rebind only to the types that pass this same check. The constructor then attaches a weak
  * handler to the node's access level, so that HasFullAccess is announced again whenever that level
  * changes. Dispose detaches the handler and disposes both child view models, so it should run once
  * the dialog is done with them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Syraren.Applications.ClearView.Model.Nodes;
 using Syraren.Applications.ClearView.Model.Nodes.AccessLevel;
@@ -20,6 +22,23 @@
     public class ActionsUponDisableVM : ObservableObject, IRebindToActiveNode, IDisposable
     {
         #region Private Data
+        // These two tables are the only statement of which node types this VM supports. The
+        // constructor's check and AllowedNodes both read them, so the two cannot disagree.
+
+        // The IP motor is supported in every mode.
+        private static readonly sFndCLIWrapper.cliNodeIds[] s_alwaysSupportedNodes =
+        {
+            sFndCLIWrapper.cliNodeIds.NODEID_IP
+        };
+
+        // The two SC hub motor types are supported only when the application settings report
+        // software-developer mode.
+        private static readonly sFndCLIWrapper.cliNodeIds[] s_developerOnlyNodes =
+        {
+            sFndCLIWrapper.cliNodeIds.NODEID_CS,
+            sFndCLIWrapper.cliNodeIds.NODEID_CP
+        };
+
         private bool m_disposed = false;
         private readonly INodeAccessLevel m_accessLevel;
         #endregion Private Data
@@ -28,6 +47,9 @@
         /// Default constructor. Creates this view model with the app's Active node
         /// and a default factory
         /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The Active node's type is not supported in the application's current mode
+        /// </exception>
 #pragma warning disable PC001 // API not supported on all platforms - The App's singleton instance is always valid
         public ActionsUponDisableVM() :
             this(ClearView.Instance.NetworkTree.ActiveNode, ParamVMFactory.Instance, FieldVMFactory.Instance)
@@ -38,6 +60,11 @@
         /// <summary>
         /// Constructor that allows creation of this VM with a custom factory
         /// </summary>
+        /// <exception cref="ArgumentNullException">The node is null</exception>
+        /// <exception cref="NotSupportedException">
+        /// The node's type is not supported in the application's current mode, which means that
+        /// <see cref="AllowedNodes"/> does not list it either
+        /// </exception>
         public ActionsUponDisableVM(
             INode node,
             IParamVMFactory paramVmFactory,
@@ -49,25 +76,10 @@
                 throw new ArgumentNullException(nameof(node));
             }
 
-            // This is the node type gate. The two SC hub motor types open the dialog only when the
-            // application settings report software-developer mode, the IP motor always opens it,
-            // and any other ID throws NotSupportedException.
-            switch (node.NodeID)
-
+            // This is the node type gate. It applies the same rule that AllowedNodes reports.
+            if (!IsSupportedNode(node.NodeID))
             {
-                case sFndCLIWrapper.cliNodeIds.NODEID_CS:
-                case sFndCLIWrapper.cliNodeIds.NODEID_CP:
-#pragma warning disable PC001 // API not supported on all platforms - ClearView.Instance's ctor and singleton initializer are not thread safe
-                    if (!ClearView.Instance.Settings.SoftwareDeveloper())
-                        throw new NotSupportedException("Window is not supported for non-IP");
-#pragma warning restore PC001
-                    break;
-
-                case sFndCLIWrapper.cliNodeIds.NODEID_IP:
-                    break;
-
-                default:
-                    throw new NotSupportedException("Window is not supported for non-IP");
+                throw new NotSupportedException("Window is not supported for non-IP");
             }
 
             // Delay to Disable
@@ -91,14 +103,40 @@
         }
         #endregion Construction
         #region Node Gagging
-        // The node types this VM can be rebound to
-        public IReadOnlyCollection<sFndCLIWrapper.cliNodeIds> AllowedNodes =>
-            new List<sFndCLIWrapper.cliNodeIds>
+        /// <summary>
+        /// The node types this VM can be rebound to in the application's current mode. The
+        /// constructor's node type check accepts every type listed here. The list is built on
+        /// each read, so it follows the software-developer setting.
+        /// </summary>
+        public IReadOnlyCollection<sFndCLIWrapper.cliNodeIds> AllowedNodes
+        {
+            get
             {
-                sFndCLIWrapper.cliNodeIds.NODEID_CS,
-                sFndCLIWrapper.cliNodeIds.NODEID_CP,
-                sFndCLIWrapper.cliNodeIds.NODEID_IP
-            };
+                var allowed = new List<sFndCLIWrapper.cliNodeIds>();
+                if (IsSoftwareDeveloper)
+                {
+                    allowed.AddRange(s_developerOnlyNodes);
+                }
+
+                allowed.AddRange(s_alwaysSupportedNodes);
+                return allowed;
+            }
+        }
+
+        /// <summary>
+        /// True if this VM can be created for the given node type in the current mode
+        /// </summary>
+        /// <param name="nodeId">The node type to check</param>
+        private static bool IsSupportedNode(sFndCLIWrapper.cliNodeIds nodeId)
+        {
+            // The setting is read last, so only the developer-only types depend on it.
+            return s_alwaysSupportedNodes.Contains(nodeId)
+                || (s_developerOnlyNodes.Contains(nodeId) && IsSoftwareDeveloper);
+        }
+
+#pragma warning disable PC001 // API not supported on all platforms - ClearView.Instance's ctor and singleton initializer are not thread safe
+        private static bool IsSoftwareDeveloper => ClearView.Instance.Settings.SoftwareDeveloper();
+#pragma warning restore PC001
         #endregion Node Gagging
         #region Model Events
         #region Node access level change
